The code that starts, stops and serves the instance pipe is harder to follow than its job warrants. Closing a connection is written twice, errors from one connection are caught in two layers of which the outer has nothing left to catch, the received path is checked for emptiness after that is already settled, and stopping nests one error handler inside another. Simplify this so that each connection is handled, logged and closed in one place and stopping reads straight through. Received paths, log messages, the one-second stop limit and public signatures must stay as they are.

The accept loop and the connection handler share one responsibility, and the split between them is what makes this code awkward. After a client connects, the loop checks IsConnected, starts a background delegate, and wraps the handler call in its own try, catch and finally. The other branch closes the stream as well. So the stream is closed in two places, neither of which is the method that actually uses it, and a reader has to check both to be sure nothing is missed.

The catch in that delegate is also dead weight. HandleClientConnectionAsync already ends in a catch for every Exception, which logs "Error handling client connection in instance communication". Whatever the read, the decoding or a TakeFileReceived subscriber throws stops there. The outer message about the background task could only appear if the logger itself threw. Two messages for one failure suggest a distinction that does not exist.

The simplest cure is to let the handler own the stream completely. It gets a finally that awaits DisposeAsync, next to the catch it already has, and the loop only starts it through Task.Run. The order stays as it is now: the failure is logged first, then the stream is closed. I prefer this to keeping the wrapper and removing the handler's catch, because the wrapper would still leave a block inside a try inside a loop, and the loop should be about accepting connections.

The IsConnected test goes too. It sits directly after an awaited WaitForConnectionAsync, and when that wait completes without throwing, the stream is connected; a failed or cancelled wait leaves by exception and never reaches the test. Were a stream somehow to arrive unconnected, the read would throw, the handler would log that and its finally would still close the stream. The null test around the disposal guards a local that has just been used for the wait, so it can never be false.

I keep passing the cancellation token to Task.Run as well as to the handler. That leaves one existing detail unchanged: if the token fires before the thread pool starts the work, the delegate does not run at all, and its cleanup does not run either. This holds today for the finally inside the delegate and will hold for the one in the handler. Dropping the token would alter shutdown behaviour, which is a separate decision from tidying the structure.

In the handler, the decoded path is tested with IsNullOrEmpty inside a block entered only when bytesRead is greater than zero. UTF-8 decoding of at least one byte always yields at least one character, because GetString substitutes a replacement character for invalid input and never drops it. The inner test is therefore always true. I remove it and keep the byte count test, since that one separates a client that sent something from a client that closed without writing, and I note the reason beside it so nobody puts the second check back.

Some values make this concrete. A client writing the twelve bytes of C:\t\ab.take gives bytesRead 12; under the present lines both tests pass and the event carries that path, and under the new lines the single test passes and the event carries the same path. A client that connects and closes gives 0, and no event is raised either way. A lone byte 0xFF gives 1 and decodes to the one-character string U+FFFD, which passes the inner test today and so is raised in both versions.

Stopping has the same layering. The wait on _listeningTask has a try of its own to ignore cancellation, and that sits inside another try that logs everything else. Two catch clauses on one try express this directly: the filtered AggregateException clause comes first and ignores a loop that ended by cancellation, and the general clause logs the error. The null check becomes a conditional call on the task. The general clause then needs a return, so that the information message about having stopped is still written only when stopping did not fail.

With a loop that ended in a TaskCanceledException, the wait throws an AggregateException holding only that; today the inner catch ignores it and the stop message follows, and the new lines do the same. If the loop faulted with an InvalidOperationException, the filter rejects it, the error is logged and no stop message appears, again in both versions. A loop still running after a second makes Wait return false, and the stop message is written as now. The one theoretical difference is that Cancel now shares the filtered clause, so a cancellation callback throwing nothing but OperationCanceledException would be ignored instead of logged. The token belongs to this class's own linked source, and I see no callback that would do that.

StartListeningAsync is marked async only to await Task.CompletedTask at its end. Returning that task from both exits says the same without a state machine. The signature seen by callers is still a method returning Task, and the startup code awaits the call directly, so it gets a completed task as before. Strictly, an exception thrown while setting up would now leave the call itself and not the returned task, which makes no difference to someone who awaits it on the spot.

I leave every log text that can actually be written alone. The only one that disappears is the background task message, which ordinary failures never reach.

Tests should pin the behaviour and not the shape. One sends a path from a second service with the same identifier and expects the event exactly once with the same string. One connects and closes without writing, then sends a real path, and expects only the real one. One uses a subscriber that throws on the first message and checks that a second message still arrives, which shows that a failing connection does not harm the loop. A last one starts, stops and disposes, and expects no exception and a return within a little over a second.

@@ -51,13 +51,13 @@
         _pipeName = PipeNamePrefix + PathHelper.SanitizePath(applicationIdentifier, "_").Replace("\\", "_");
     }
 
-    public async Task StartListeningAsync(CancellationToken cancellationToken = default)
+    public Task StartListeningAsync(CancellationToken cancellationToken = default)
     {
         // A second call returns here without creating another source or loop.
         if (_listeningTask != null)
         {
             Log.App.Warn("Instance communication service is already listening");
-            return;
+            return Task.CompletedTask;
         }
 
         // Linked so that either the caller's token or StopListening ends the loop.
@@ -67,7 +67,7 @@
         _listeningTask = ListenForConnectionsAsync(_cancellationTokenSource.Token);
 
         Log.App.Info($"Started listening for instance communication on pipe: {_pipeName}");
-        await Task.CompletedTask;
+        return Task.CompletedTask;
     }
 
     public async Task<bool> SendTakeFilePathAsync(string takeFilePath, CancellationToken cancellationToken = default)
@@ -115,27 +115,20 @@
         {
             _cancellationTokenSource?.Cancel();
 
-            if (_listeningTask != null)
-            {
-                try
-                {
-                    // Waits at most one second and then carries on even if the loop has not
-                    // finished; any exception other than cancellation reaches the outer catch and
-                    // is logged.
-                    _listeningTask.Wait(TimeSpan.FromSeconds(1));
-                }
-                catch (AggregateException ex) when (ex.InnerExceptions.All(e => e is OperationCanceledException))
-                {
-                    // Expected cancellation exceptions
-                }
-            }
-
-            Log.App.Info("Stopped listening for instance communication");
+            // Waits at most one second and then carries on even if the loop has not finished.
+            _listeningTask?.Wait(TimeSpan.FromSeconds(1));
+        }
+        catch (AggregateException ex) when (ex.InnerExceptions.All(e => e is OperationCanceledException))
+        {
+            // Expected cancellation exceptions
         }
         catch (Exception ex)
         {
             Log.App.Error(ex, "Error stopping instance communication listener");
-        }
+            return;
+        }
+
+        Log.App.Info("Stopped listening for instance communication");
     }
 
     public void Dispose()
@@ -174,34 +167,9 @@
                 // turns into leaving the loop.
                 await server.WaitForConnectionAsync(cancellationToken);
 
-                if (server.IsConnected)
-                {
-                    // Not awaited, so the loop goes straight back to creating the next server; the
-                    // background task owns this stream and disposes it.
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await HandleClientConnectionAsync(server, cancellationToken);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.App.Error(ex, "Error handling client connection in background task");
-                        }
-                        finally
-                        {
-                            // Ensure server stream is properly disposed
-                            if (server != null)
-                            {
-                                await server.DisposeAsync();
-                            }
-                        }
-                    }, cancellationToken);
-                }
-                else
-                {
-                    await server.DisposeAsync();
-                }
+                // Not awaited, so the loop goes straight back to creating the next server; the
+                // handler owns this stream and disposes it.
+                _ = Task.Run(() => HandleClientConnectionAsync(server, cancellationToken), cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -225,24 +193,27 @@
             var buffer = new byte[MaxMessageSize];
             var bytesRead = await server.ReadAsync(buffer, cancellationToken);
 
+            // A client that closes without writing gives a zero-byte read. Any bytes at all decode
+            // to a non-empty string, so this is the only check needed.
             if (bytesRead > 0)
             {
                 // Only the bytes read are decoded, e.g. a 12-byte write yields a 12-byte string,
                 // not 4096 characters.
                 var takeFilePath = Encoding.UTF8.GetString(buffer, 0, bytesRead);
 
-                if (!string.IsNullOrEmpty(takeFilePath))
-                {
-                    Log.App.Info($"Received take file path from another instance: {takeFilePath}");
-                    // Raised on a thread-pool thread from the background task, so handlers must do
-                    // their own thread marshalling.
-                    TakeFileReceived?.Invoke(takeFilePath);
-                }
+                Log.App.Info($"Received take file path from another instance: {takeFilePath}");
+                // Raised on a thread-pool thread from the background task, so handlers must do
+                // their own thread marshalling.
+                TakeFileReceived?.Invoke(takeFilePath);
             }
         }
         catch (Exception ex)
         {
             Log.App.Error(ex, "Error handling client connection in instance communication");
         }
+        finally
+        {
+            await server.DisposeAsync();
+        }
     }
 }
